Club managers set up room-rate rules as score bands, but the room-rate messages only carry raw numbers. Nothing here says which band a score falls in, whether a new band clashes with the ones already fetched, whether a band to be removed exists, or which scores between bands have no rate. Each screen has to work that out alone and may treat the ends differently.

Make the fetched bands answer these questions and list themselves in score order. Both end scores belong to a band. What the messages send and receive must stay exactly as it is.

The room-rate types are plain carriers today. A band is a MinScore, a MaxScore and a Rate, a rule is a BeiLv, a FightCnt and a ModeType, and the get packet holds a Config and a list of Items. The numbers are there, but their meaning is not: nothing says whether MaxScore is inside the band, what makes two rules the same, or what counts as a clash between two bands.

That matters because a band is only useful once a score has been turned into a rate. Any code that wants the rate for a score has to loop over Items and pick its own comparisons. With one band of 0 to 99 and another of 100 to 199, a loop that treats the upper end as outside finds nothing for 99, while a loop that includes it finds the first band. Both readings fit the present comment, which only speaks of the range MinScore to MaxScore.

So the first thing I settle is the boundary. I take both ends as part of the band, because that is the plain reading of a minimum and a maximum score, and I write it into the band's summary. The consequence is that bands of 0 to 100 and 100 to 200 overlap at 100, and the summary says that as well. Whether the server reads the ends the same way still has to be checked before a screen relies on it to block a request.

The three basic questions belong on BalanceRoomRateItemConfig: is the range the right way round, does it hold this score, does it share a score with another band. A band whose ends are equal is valid and holds a single score. A reversed band, say 200 to 100, holds nothing, since no score is both at least 200 and at most 100. Overlaps has to test validity explicitly, because the usual pair of comparisons can come out true for a reversed range lying within a wide one.

I make all of this methods rather than properties. These classes are message bodies, probably turned into text or bytes by a serializer that walks their public members, and a readable property could end up in the message. A method does not. No field changes its name, type or position, so the data that travels remains the same. Static helpers in a separate class would be just as safe for the wire, but they would put the meaning of a band away from the band, which is the awkwardness I want to end.

Rules need a comparison too. The add, remove and get packets all refer to their rule through an embedded BalanceRoomRateConfig, and that object has no id, so the only way to know that two packets speak of one rule is to compare BeiLv, FightCnt and ModeType. I keep this as a named method, IsSameRule, and leave Equals alone, so that collections holding these objects go on comparing by reference. BeiLv is a float, and exact comparison is right here: it is a chosen setting carried from one message to another, not the outcome of arithmetic.

For adding, the sender has an AddRoomRateItemRuleConfigPack with flat fields and a GetRoomRateConfigPack fetched earlier. CanAddTo brings them together. It refuses when the fetched packet describes another rule, when the new range is reversed, or when an existing band overlaps it. In the last case it hands that band back through the out parameter, so a screen can tell the manager which one is in the way. In the first two cases the parameter is null, because no band is to blame.

Take fetched bands of 0 to 99 with Rate 5 and 100 to 199 with Rate 8, and a request to add 150 to 250. At present the packet simply holds those numbers and nothing in it relates them to the fetched list. With the new methods CanAddTo returns false and conflict is the 100 to 199 band, since 150 is not above 199 and 100 is not above 250. A request for 200 to 250 on the same rule returns true, because 200 is greater than 199. FindItem(100) gives the band with Rate 8, and FindItem(250) gives null.

The answer from CanAddTo is advice to the sender only. The fetched list may be out of date by the time the request goes out, and Result remains the server's word on what happened. I put that in the packet's summary so that nobody takes a true from the check as a promise.

Removal differs, because the remove packet names the band by its range and its rate together. FindTarget therefore demands an exact match on all three numbers, not an overlap. With the bands above, a removal of 100 to 199 at RoomRate 8 finds the second band, while the same range at RoomRate 7 finds nothing, and a screen can say so before sending. It also returns null when the fetched packet belongs to another rule, so a matching range under a different ModeType is never mistaken for the target.

Both checks depend on the fetched packet still carrying its Config. The request and the answer share one class, so the answer probably echoes it, but that still has to be checked. If it came back empty, CanAddTo would refuse and FindTarget would find nothing, which is the cautious way to fail. A null Items list I treat as a rule without bands, so the caller should ask only after the answer has arrived.

The get packet gains the ordered view and the gaps. GetSortedItems copies the list before sorting, so Items keeps its arrival order for anything already showing it that way. It sorts by MinScore and then MaxScore, which keeps bands that start together in a settled order. FindItem deliberately walks Items itself, so if a rule already holds overlapping bands the first one in arrival order wins, and its comment says so.

GetGaps walks the sorted bands while remembering the one that reaches furthest. It has to be the furthest and not merely the previous one: with bands 0 to 300, 50 to 100 and 200 to 400, comparing neighbours would report 101 to 199 as uncovered although the first band holds it. Bands of 0 to 99 and 200 to 299 give one gap, 100 to 199, with Rate left at 0. Adjacent bands such as 0 to 99 and 100 to 199 give none. The comparison is made in long, because adding one to a MaxScore of int.MaxValue would wrap to a negative number and invent a gap. Scores below the first band or above the last are not reported, since the rule itself sets no outer limits.

Tests should pin the ends first: a score equal to MinScore and one equal to MaxScore are both held, and their outside neighbours are not. Then a shared end counts as a conflict, a reversed range is refused with a null conflict, and a differing ModeType makes both checks decline. For the get packet they should cover a null list, an untouched Items order after sorting, the nested bands above, and a band ending at int.MaxValue. Serializing each packet type and comparing the member names with today's fields would guard the promise about the messages.

@@ -4,6 +4,9 @@
  * whose items give a Rate for a score range. Add, remove and edit packets carry a Pwd string and
  * an int Result. Get packets carry a Pwd and come back with a list in place of Result. PropsPack
  * sits alongside them and carries a PropsId and Count from a sending seat to a receiving seat.
+ * The room-rate types also answer for the bands they carry: which one holds a score, whether a new
+ * one would overlap, which one a removal names. Those answers are methods, not properties, so the
+ * fields stay the whole message.
  */
 using System.Collections.Generic;
 
@@ -135,10 +138,22 @@
         /// 房间模式
         /// </summary>
         public int ModeType;
-    }
-
-    /// <summary>
-    /// One band of a room-rate rule, pairing the range MinScore to MaxScore with a Rate.
+
+        /// <summary>
+        /// Whether both name the same rule. A rule has no id, so all three fields have to match.
+        /// </summary>
+        public bool IsSameRule(BalanceRoomRateConfig other)
+        {
+            return other != null
+                && BeiLv == other.BeiLv
+                && FightCnt == other.FightCnt
+                && ModeType == other.ModeType;
+        }
+    }
+
+    /// <summary>
+    /// One band of a room-rate rule, pairing the range MinScore to MaxScore with a Rate. Both ends
+    /// belong to the band, so two bands that share an end score overlap there.
     /// </summary>
     public class BalanceRoomRateItemConfig
     {
@@ -147,6 +162,29 @@
         public int MaxScore;
 
         public int Rate;
+
+        /// <summary>
+        /// False for a reversed range. Equal ends are valid and hold that one score.
+        /// </summary>
+        public bool IsValidRange()
+        {
+            return MinScore <= MaxScore;
+        }
+
+        public bool Contains(int score)
+        {
+            return score >= MinScore && score <= MaxScore;
+        }
+
+        /// <summary>
+        /// Whether some score lies in both bands. A reversed band holds no score, so it overlaps nothing.
+        /// </summary>
+        public bool Overlaps(BalanceRoomRateItemConfig other)
+        {
+            return IsValidRange() && other.IsValidRange()
+                && MinScore <= other.MaxScore
+                && other.MinScore <= MaxScore;
+        }
     }
 
     #region 添加俱乐部均衡规则
@@ -174,7 +212,8 @@
     #region 添加俱乐部房间规则配置
     /// <summary>
     /// Adds a single band to the rule named by Config. The band's fields sit flat in this packet,
-    /// with RoomRate in the place of the item's Rate.
+    /// with RoomRate in the place of the item's Rate. CanAddTo only advises the sender; Result is
+    /// still the server's answer.
     /// </summary>
     public class AddRoomRateItemRuleConfigPack
     {
@@ -189,13 +228,48 @@
         public string Pwd;
 
         public int Result;
+
+        /// <summary>
+        /// The band that the flat fields describe, with RoomRate as its Rate.
+        /// </summary>
+        public BalanceRoomRateItemConfig ToItem()
+        {
+            return new BalanceRoomRateItemConfig
+            {
+                MinScore = MinScore,
+                MaxScore = MaxScore,
+                Rate = RoomRate
+            };
+        }
+
+        /// <summary>
+        /// Checks the new band against the fetched ones. On false, conflict is the band in the way,
+        /// or null when the range is reversed or current describes another rule.
+        /// </summary>
+        public bool CanAddTo(GetRoomRateConfigPack current, out BalanceRoomRateItemConfig conflict)
+        {
+            conflict = null;
+            BalanceRoomRateItemConfig band = ToItem();
+            if (Config == null || !Config.IsSameRule(current.Config) || !band.IsValidRange())
+            {
+                return false;
+            }
+
+            if (current.Items != null)
+            {
+                conflict = current.Items.Find(item => band.Overlaps(item));
+            }
+
+            return conflict == null;
+        }
     }
     #endregion
 
     #region 删除俱乐部房间规则配置
     /// <summary>
     /// Removal names the band by the same flat MinScore, MaxScore and RoomRate fields as the add
-    /// packet.
+    /// packet. All three have to match, so a band with the same range but another rate is not the
+    /// one named.
     /// </summary>
     public class RemoveRoomRateItemRuleConfigPack
     {
@@ -210,12 +284,29 @@
         public string Pwd;
 
         public int Result;
+
+        /// <summary>
+        /// The fetched band that this packet names, or null when there is none or current describes
+        /// another rule.
+        /// </summary>
+        public BalanceRoomRateItemConfig FindTarget(GetRoomRateConfigPack current)
+        {
+            if (Config == null || !Config.IsSameRule(current.Config) || current.Items == null)
+            {
+                return null;
+            }
+
+            return current.Items.Find(item => item.MinScore == MinScore
+                && item.MaxScore == MaxScore
+                && item.Rate == RoomRate);
+        }
     }
     #endregion
 
     #region 获取俱乐部房间规则配置
     /// <summary>
-    /// Returns the bands of the rule given in Config as Items.
+    /// Returns the bands of the rule given in Config as Items. The methods read Items and never
+    /// change it; a null list counts as a rule without bands.
     /// </summary>
     public class GetRoomRateConfigPack
     {
@@ -224,6 +315,65 @@
         public List<BalanceRoomRateItemConfig> Items;
 
         public string Pwd;
+
+        /// <summary>
+        /// The band that holds the score, or null when none does. If bands overlap, the first one in
+        /// Items wins.
+        /// </summary>
+        public BalanceRoomRateItemConfig FindItem(int score)
+        {
+            return Items == null ? null : Items.Find(item => item.Contains(score));
+        }
+
+        /// <summary>
+        /// A new list of the bands, ordered by MinScore and then by MaxScore.
+        /// </summary>
+        public List<BalanceRoomRateItemConfig> GetSortedItems()
+        {
+            List<BalanceRoomRateItemConfig> sorted = new List<BalanceRoomRateItemConfig>();
+            if (Items != null)
+            {
+                sorted.AddRange(Items);
+            }
+
+            sorted.Sort((a, b) => a.MinScore != b.MinScore
+                ? a.MinScore.CompareTo(b.MinScore)
+                : a.MaxScore.CompareTo(b.MaxScore));
+            return sorted;
+        }
+
+        /// <summary>
+        /// The score ranges between the lowest and the highest band that no band holds, in ascending
+        /// order and with Rate left at 0.
+        /// </summary>
+        public List<BalanceRoomRateItemConfig> GetGaps()
+        {
+            List<BalanceRoomRateItemConfig> gaps = new List<BalanceRoomRateItemConfig>();
+            BalanceRoomRateItemConfig furthest = null;
+            foreach (BalanceRoomRateItemConfig item in GetSortedItems())
+            {
+                if (!item.IsValidRange())
+                {
+                    continue;
+                }
+
+                // long, so that a band ending at int.MaxValue does not wrap round
+                if (furthest != null && item.MinScore > (long)furthest.MaxScore + 1)
+                {
+                    gaps.Add(new BalanceRoomRateItemConfig
+                    {
+                        MinScore = furthest.MaxScore + 1,
+                        MaxScore = item.MinScore - 1
+                    });
+                }
+
+                if (furthest == null || item.MaxScore > furthest.MaxScore)
+                {
+                    furthest = item;
+                }
+            }
+            return gaps;
+        }
     }
     #endregion
 }
